The border-style converter always accepts hidden, but CSS gives outlines the same style keywords minus that one. Today a converter used for an outline style takes hidden as valid from text and from tokens, and writes it back out, so an invalid declaration goes unnoticed. We want to be able to create a converter that refuses hidden: formatting and text parsing should throw an ArgumentException saying that hidden is not allowed, and token parsing should return false. Converters created as they are today must keep accepting and writing all ten styles.

The converter treats the border-style keywords as one fixed set. Whoever holds an instance gets hidden accepted in every direction: the formatting switch returns "hidden" for BorderStyle.Hidden, number 4 in the text parser's switch sets BorderStyle.Hidden and returns true, and TokenType.KeywordHidden does the same in the token parser. None of the three places has a condition on it.

That is right for borders, where hidden has a meaning of its own when table borders collapse. It is wrong for outlines. CSS defines outline-style in terms of the border-style keywords but leaves hidden out, so "outline-style: hidden" is an invalid declaration that should be ignored. With the present lines an outline property read through this converter gets a valid-looking BorderStyle.Hidden, and nothing tells the caller that anything is wrong.

I know that the program registers one of these converters under typeof(BorderStyle) and that it is constructed with no arguments. A registration by type cannot tell a border property from an outline property, so the distinction has to live in the converter instance. Whether outline properties already go through this converter is something I still have to check. Either way the instance needs a setting before anyone can ask for the narrower set.

So I give the class a second constructor taking a bool named allowHidden, kept in a readonly field, and I write out the parameterless constructor so that it chains to the new one with true. The explicit parameterless constructor matters: once a class declares any constructor, C# stops supplying the default one, and the existing registrations would no longer compile. With the chain in place they get a converter that behaves as it does now.

I consider a separate outline converter class, and a more general constructor taking a list of refused styles. A separate class would have to repeat the keyword handling or wrap this one, all for a single differing value. A list would be more flexible than any need I can name, since hidden is the only border style that outlines drop. A bool says exactly what varies, and its name reads clearly where the converter is built.

Formatting needs the rule as much as parsing does. If only the parsers refused hidden, code that sets the value directly could still write "hidden" for an outline and produce text that the same converter then rejects on the way back in. When allowHidden is false, the BorderStyle.Hidden case therefore throws an ArgumentException before it reaches its return. The neighbouring cases for solid and dashed stay as they are.

In text parsing the tempting shortcut is to leave "hidden" out of the keyword table when the converter refuses it. That would be a real mistake. The table sits on CharacterMaps as shared state, so its contents would depend on which converter happens to fill it. If an outline converter came first, ordinary border parsing would lose hidden as well. The Add call for "hidden" with number 4 stays unconditional, and I put a comment beside it that says why.

The refusal belongs in the switch on the looked-up number instead. Take the text "hidden" today: TryGetValue finds it, borderstyle becomes 4, result becomes BorderStyle.Hidden and the method returns true. With allowHidden false the lookup still succeeds and still gives 4, but case 4 now throws before result is assigned. With allowHidden true the condition is skipped and the outcome is the same as today. Since the lookup uses the lowered keyword, "HIDDEN" probably takes the same path under ordinary culture settings.

I use a distinct message, "The hidden style is not allowed for this property.", in both throwing places. Breaking out to the general exception would be shorter, but hidden is a perfectly good border style, and a message that denies that would send someone looking for a typing mistake. The exception type remains ArgumentException, so a caller that already handles an unknown keyword handles this one too. A single constant keeps the two places from drifting apart.

The token parser reports failure through its return value, as the header comment states, so it must not throw here. Under KeywordHidden I break out of the switch when the value is refused. Control then reaches the closing lines, which set result to BorderStyle.None and return false. Today the same token gives BorderStyle.Hidden and true. A refused hidden thus looks like any token that is not a border style, which is what a caller should want when it drops an invalid declaration.

One edge case deserves care: the None left in result after a refused token. None is a real style, so a caller that ignores the return value would read hidden as none. That is already the hazard for every other failed token, and the comment there says that the false return is the signal. I extend that comment to mention the refused keyword rather than invent a different filler value.

Outline-style also has a keyword that borders lack, auto. I leave it out deliberately. Supporting it would need an enum member and probably a token type as well, and those belong to the model and the tokenizer rather than to this converter. This change narrows the accepted set and does not widen it, so an outline written as auto gets no new treatment here.

Some comments need to follow the behaviour. The header describes the three directions and how the two parsing ones report failure, so it gains a paragraph on the refusing converter. The comment at the lookup explains where an unknown keyword such as "wavy" ends up; I add that a refused hidden does not take that route, because it is found and then stopped in the switch. Without that, a reader could assume that all rejections meet in one place.

A test should pin both kinds of converter side by side. With no arguments, hidden formats to "hidden", parses from text to BorderStyle.Hidden, and reads from a token with a true return. With false, the first two throw ArgumentException with the new message and the token read returns false. A neighbour such as solid should still work in all three directions on the refusing converter. The most valuable case is the order one: parse something with the refusing converter first, then parse "hidden" with a default one, and expect it to succeed, because that catches anyone who later makes the shared table depend on the setting.

@@ -3,6 +3,10 @@
  * from a token stream. Formatting and token parsing switch directly on the value, while text
  * parsing first looks up the lowered keyword in a shared keyword-to-number table and then switches
  * on that number. Text parsing throws on any unknown keyword; token parsing returns false instead.
+ *
+ * Outlines take the same keywords as borders except hidden. A converter created with allowHidden
+ * set to false refuses that one value in every direction: formatting and text parsing throw, and
+ * token parsing returns false.
  */
 using System;
 using LanvoDex.General.Paper.Css.Model;
@@ -10,6 +14,24 @@
 
 internal class BorderStyleConverter : ValueSerializer<BorderStyle>
 {
+	// Kept apart from the general message, because hidden is a valid border style that is only
+	// out of place for the property at hand.
+	private const string HiddenRefusedMessage = "The hidden style is not allowed for this property.";
+
+	private readonly bool allowHidden;
+
+	// Accepts all ten styles, as border properties do.
+	public BorderStyleConverter()
+		: this(true)
+	{
+	}
+
+	// Pass false for properties such as outline-style, which have no hidden style.
+	public BorderStyleConverter(bool allowHidden)
+	{
+		this.allowHidden = allowHidden;
+	}
+
 	public override string FormatBorderStyle(BorderStyle instance)
 	{
 		switch (instance)
@@ -20,7 +42,13 @@
 			case BorderStyle.Groove: return "groove";
 			case BorderStyle.Ridge: return "ridge";
 			case BorderStyle.Solid: return "solid";
-			case BorderStyle.Hidden: return "hidden";
+			case BorderStyle.Hidden:
+				// Writing it out would produce text that this same converter refuses to parse.
+				if (!allowHidden)
+				{
+					throw new ArgumentException(HiddenRefusedMessage);
+				}
+				return "hidden";
 			case BorderStyle.Dashed: return "dashed";
 			case BorderStyle.Dotted: return "dotted";
 			case BorderStyle.None: return "none";
@@ -47,6 +75,8 @@
 				CharacterMaps.BorderStyleKeywords.Add("dotted", 1);
 				CharacterMaps.BorderStyleKeywords.Add("double", 2);
 				CharacterMaps.BorderStyleKeywords.Add("groove", 3);
+				// Added whatever allowHidden says: the table is shared by all converters, so the
+				// refusal has to happen in the switch and not here.
 				CharacterMaps.BorderStyleKeywords.Add("hidden", 4);
 				CharacterMaps.BorderStyleKeywords.Add("inset", 5);
 				CharacterMaps.BorderStyleKeywords.Add("none", 6);
@@ -56,7 +86,8 @@
 			}
 			int borderstyle;
 			// An unknown keyword such as "wavy" misses the lookup and falls through to the
-			// exception at the end.
+			// exception at the end. A refused "hidden" is found here and throws from the switch
+			// instead, with its own message.
 			if (CharacterMaps.BorderStyleKeywords.TryGetValue(lowered, out borderstyle))
 			{
 				switch (borderstyle)
@@ -74,6 +105,10 @@
 						result = BorderStyle.Groove;
 						return true;
 					case 4:
+						if (!allowHidden)
+						{
+							throw new ArgumentException(HiddenRefusedMessage);
+						}
 						result = BorderStyle.Hidden;
 						return true;
 					case 5:
@@ -122,6 +157,11 @@
 				result = BorderStyle.Solid;
 				return true;
 			case TokenType.KeywordHidden:
+				// Leaving the switch reports the token as not being a usable style.
+				if (!allowHidden)
+				{
+					break;
+				}
 				result = BorderStyle.Hidden;
 				return true;
 			case TokenType.KeywordDashed:
@@ -134,6 +174,7 @@
 				result = BorderStyle.None;
 				return true;
 		}
+		// Reached for any other token, and for hidden when this converter refuses it.
 		// None only fills the out parameter; the false return is what signals failure.
 		result = BorderStyle.None;
 		return false;
